The folder browser for the package source and target paths is always preset to exactly the path currently stored. If that folder has been moved, has not been created yet, or the path is empty, the dialog gets no usable starting point and the user has to click down from the top again. Have the dialog open at the nearest folder on that path that still exists, and failing that, beside the other path if that one exists. Cancelling must still leave the stored path alone, and an existing folder must be preset as it is today. The AIO source explorer and automatic target stay as they are.

BrowseFolder takes the stored path by reference and hands it straight to the WinForms dialog through dialog.SelectedPath. That works when the path names a folder on disk. When it does not, the dialog has nothing to select, so it probably shows its tree from the root with everything collapsed. The user then has to repeat navigation that the stored path already mostly describes.

For the target this is an ordinary situation, not a rare one. A package target is a place to write to, so a path naming a folder that does not exist yet is quite reasonable. The source goes stale in another way: the data is moved, renamed, or sits on a drive that is no longer attached. Both callers go through BrowseFolder with only their own path, so the method has no other information to fall back on.

The most useful hint is in the path itself. I walk upwards from it with Path.GetDirectoryName until Directory.Exists accepts a folder or nothing remains. Take a target of D:\Bag\2020 where only D:\Bag exists. Today the dialog is preset to D:\Bag\2020, which it cannot select. Afterwards it is preset to D:\Bag, one click or one new folder away from what the user meant. If D:\Bag\2020 does exist, the loop stops at once and the preset is that same string.

When the walk finds nothing, because the path is empty or its whole drive is missing, the other path on the page is the next best clue. Source and target of one job often live near each other. So each caller passes the other path along: the source dialog receives TargetPath and the target dialog receives SourcePath. With an empty target and an existing source D:\Work\Car, the preset today is the empty string; afterwards it is D:\Work.

I use the parent of the other path and not that folder itself. Presetting the target dialog to D:\Work\Car would mean that a user who simply presses OK ends up with identical source and target, which is a poor thing to make easy. Its parent shows the same neighbourhood without that trap. If the other path is a drive root it has no parent, and if it does not exist I do not guess further from it. In both cases the current path goes to the dialog unchanged, just as it does now.

An alternative would be to remember the last confirmed folder in a field and open there. That only helps after one successful browse in the same session, and it ignores what the stored path already says. Another would be to correct the stored path itself when it no longer exists, but that changes user data merely because a button was clicked, and a target that does not exist yet is not wrong. Deriving a starting folder only for the dialog avoids both problems. It also leaves the ref argument alone until the dialog returns OK, so cancelling keeps the stored text, including a path that does not exist.

The walk needs some care with malformed text. Directory.Exists simply answers false for it, but Path.GetDirectoryName can throw ArgumentException for invalid characters or blank text, and PathTooLongException for an overlong path, depending on the framework version. Opening a dialog should not begin to fail because of a convenience, so both exceptions are treated as no folder being found, after which the other path gets its turn. Catching ArgumentException by its short name is why the System namespace has to be imported; PathTooLongException comes from System.IO, which is imported already.

The loop always ends, since each step shortens the path until GetDirectoryName returns null at a root or an empty string for a bare relative name. A trailing separator costs one extra step at most. For the other path I use DirectoryInfo.Parent and not GetDirectoryName, because GetDirectoryName on D:\Work\Car\ would give back D:\Work\Car, the very folder I want to avoid. One cost remains: a path on an unreachable network share may make Directory.Exists slow, once per level. The paths are short and the check runs only on a click, so I accept that.

The AIO side stays out of this. Its target is set without a dialog, and its source is picked with a different explorer whose handling of a missing path would have to be checked separately. The header comment and the summary of BrowseFolder both describe where the dialog gets its paths, so they have to mention the new starting point; otherwise the summary would still claim that the dialog is preset to the given path.

The starting folder can be tested against a temporary directory without showing any dialog. Tests should pin down that an existing path comes back unchanged, that a missing child yields its existing parent, and that an empty path with an existing other path yields that path's parent, with and without a trailing separator. They should also cover an empty path paired with a missing other path, which must give the empty path back, and text with invalid characters, which must not throw. By hand, I would check that cancelling after opening at a substitute folder leaves the text box as it was.

@@ -1,12 +1,14 @@
 /*
  * Input page for the package source and target paths, bound to the shared view model. On AIO, the
  * source is picked with AIOFileExplorer and the target is set automatically without any dialog;
- * otherwise both paths come from a folder browser dialog. The chosen paths are written back into
+ * otherwise both paths come from a folder browser dialog, which opens at the nearest folder that
+ * still exists, or beside the other path if there is none. The chosen paths are written back into
  * PackageInfo only when a dialog is confirmed, or unconditionally for the AIO target.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.IO;
+using System;
 
 namespace Package
 {
@@ -45,7 +47,7 @@
             else
             {
                 string selectedPath = this.viewModel.PackageInfo.SourcePath;
-                if (BrowseFolder(ref selectedPath))
+                if (BrowseFolder(ref selectedPath, this.viewModel.PackageInfo.TargetPath))
                 {
                     this.viewModel.PackageInfo.SourcePath = selectedPath;
                 }
@@ -67,7 +69,7 @@
             }
             else
             {
-                if (BrowseFolder(ref selectedPath))
+                if (BrowseFolder(ref selectedPath, this.viewModel.PackageInfo.SourcePath))
                 {
                     this.viewModel.PackageInfo.TargetPath = selectedPath;
                 }
@@ -75,14 +77,15 @@
         }
 
         /// <summary>
-        /// Opens a WinForms folder dialog preset to the given path, shown through
-        /// FolderBrowserLauncher with no owner. The ref argument is replaced and true returned only
-        /// on OK; any other result leaves it unchanged and returns false.
+        /// Opens a WinForms folder dialog, shown through FolderBrowserLauncher with no owner. It is
+        /// preset to the folder that FindStartFolder picks from the given path and the other path
+        /// of the page. The ref argument is replaced and true returned only on OK; any other result
+        /// leaves it unchanged and returns false.
         /// </summary>
-        private bool BrowseFolder(ref string selectedPath)
+        private bool BrowseFolder(ref string selectedPath, string otherPath)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.SelectedPath = selectedPath;
+            dialog.SelectedPath = FindStartFolder(selectedPath, otherPath);
             if (FolderBrowserLauncher.ShowFolderBrowser(dialog, null) == System.Windows.Forms.DialogResult.OK)
             {
                 selectedPath = dialog.SelectedPath;
@@ -90,5 +93,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the nearest existing folder on the current path, else the parent of the other
+        /// path if that one exists, else the current path as it is.
+        /// </summary>
+        private static string FindStartFolder(string currentPath, string otherPath)
+        {
+            string folder = FindExistingFolder(currentPath);
+            if (folder == null && Directory.Exists(otherPath))
+            {
+                // The parent is used so that a plain OK does not make source and target the same.
+                DirectoryInfo parent = new DirectoryInfo(otherPath).Parent;
+                if (parent != null)
+                {
+                    folder = parent.FullName;
+                }
+            }
+            return folder ?? currentPath;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists; null if there is none or the
+        /// text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
